The toolbar's back arrow looks the same whether or not its command can currently run. When a page's back command reports that it is unavailable, the arrow still appears ready, and tapping it does nothing, so the toolbar looks broken. The arrow should appear faded while the command cannot run and return to its normal look as soon as it can, including when the command is replaced or cleared. Pages also have no way to give the back command an argument; they should be able to set one as BackButtonCommandParameter. Toolbars with no back command should look as they do today.

Today BackButtonCommand has one effect: its change callback calls UpdateBackButtonCommand, which assigns the command to BackTapRecognizer.Command. Nothing here asks the command whether it can run. The tap recognizer does ask, because a Xamarin.Forms tap recognizer calls CanExecute before it calls Execute, but that happens only at the moment of the tap and leaves no trace on screen. A back command that is blocked, for instance while a page is saving, therefore gives an arrow that looks live and ignores the finger.

The second gap comes from the same forwarding. CanExecute and Execute both take an argument, and the recognizer has a CommandParameter for it, but the toolbar offers no property that reaches it. The two gaps belong together: if the arrow is to show whether the command can run, the question has to be put with the argument the tap will use. A Command of int makes this plain. Built with a canExecute predicate and asked with null it answers false, so without a way to pass a number its arrow would stay faded forever, and the fade would be accurate but impossible to cure from the page.

The central piece is one method, RefreshBackButtonAvailability, that reads Command and CommandParameter from BackTapRecognizer and sets BackButton.Opacity from the answer. I read from the recognizer, not from the toolbar's own properties, because the recognizer is what runs the command. If the markup happens to give it a parameter of its own, the arrow and the tap still agree. The order inside UpdateBackButtonCommand matters for this reason: the recognizer must receive the new command before the refresh asks its question.

A single check at assignment is not enough, since availability changes while the page is open. ICommand announces this through CanExecuteChanged, so the toolbar has to listen to it. That means the callback needs the outgoing command as well as the incoming one. BindableProperty already passes both values to the callback and the present lambda discards them, so I take them as oldValue and newValue and hand them on. The old command is unsubscribed and the new one subscribed. Without the first half, a replaced command would keep triggering refreshes and would hold on to the toolbar for no purpose.

I fade the arrow and do not hide it. Visibility already has an owner in HasBackButton, and a second writer to the same property would create a contest: a command becoming available could show an arrow that the page has switched off. Opacity is independent of that, so an arrow that is hidden stays hidden whatever the command says. I also leave IsEnabled alone. The recognizer already refuses to run an unavailable command, so disabling the image would add no protection, and its effect on touch handling may differ between platforms.

For the faded value I use a factor of 0.4 applied to the opacity the arrow has after InitializeComponent. The markup probably leaves that at 1, but I do not want to rely on it, so the constructor records BackButton.Opacity in _backButtonOpacity right after the children exist. Restoring the recorded number means that a toolbar whose command is available looks exactly as the markup intends. The factor is a private constant, because I see no need yet for each page to choose its own.

Take an arrow of opacity 1 and a command whose CanExecute returns false. Under the present lines the command lands on the recognizer, the opacity stays 1, and a tap runs nothing. Under the new lines the opacity becomes 0.4 on assignment, and the tap still runs nothing. When the command later raises CanExecuteChanged and answers true, the present lines do nothing, while the new ones bring the opacity back to 1.

Now take a Command of int whose canExecute predicate accepts any number. Today a tap passes null, the command refuses it, and the page has no remedy on the toolbar. With the new property left unset, the arrow shows 0.4, which at least tells the truth. With BackButtonCommandParameter set to 3, the recognizer receives 3, the refresh asks CanExecute(3), the arrow goes to 1, and a tap runs the command with 3.

A null command needs a deliberate choice. A page may keep the arrow without binding a command, or its binding may still be waiting for a value, and today the arrow is then at full strength. I keep that by treating null as not unavailable. This also covers clearing: a faded arrow whose command is set to null returns to its recorded opacity, and the cleared command no longer has the toolbar as a listener.

There is one change in timing that callers can notice. CanExecute is now called when the command or the parameter is set and whenever the command raises its event, not only on a tap. If a page sets the command before the parameter, CanExecute is asked once with null and again when the parameter arrives. The final look is right either way, but a predicate that cannot stand null should have its parameter set first, so I say so in the comment on the new property. Xamarin.Forms buttons behave in a similar way with their own Command and CommandParameter.

The subscription has a lifetime cost. A command that outlives its page and holds listeners strongly would keep the toolbar alive until the command is replaced or cleared. Back commands probably belong to a view model that goes away with the page, so I accept this and avoid a weak wrapper. The refresh also touches a view directly, so commands are expected to raise their event on the UI thread, as is usual for bound state. Whether any page raises it elsewhere still has to be checked.

Tests should pin down the opacity in each state: no command, an available command, an unavailable one, and one that flips and raises its event. They should also replace a command, raise the event on the old one, and confirm that CanExecute is not asked again on the new one. A parameter set after the command should reach the recognizer and refresh the arrow. Finally, the comment saying that each Update method copies one property needs widening, since two of them now also refresh the arrow.

@@ -1,10 +1,12 @@
 /*
  * Toolbar view that exposes help and back settings as bindable properties and forwards each change
  * to the named children from its XAML. The help flag and command go to NavigationControl, the back
- * command to the tap recognizer, and the back flag to the back image's visibility. The constructor
- * runs InitializeComponent first so those children exist, then picks a platform-specific back
- * arrow.
+ * command and its parameter to the tap recognizer, and the back flag to the back image's
+ * visibility. The back image is also faded while the back command reports that it cannot run. The
+ * constructor runs InitializeComponent first so those children exist, then picks a
+ * platform-specific back arrow.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class V3BaseToolbarControl : ContentView
     {
+        /// <summary>
+        /// Share of its normal opacity that the back arrow keeps while its command cannot run.
+        /// </summary>
+        const double UnavailableBackButtonOpacityFactor = 0.4;
+
+        /// <summary>
+        /// Opacity of the back arrow as the XAML sets it, restored whenever the command can run.
+        /// </summary>
+        readonly double _backButtonOpacity;
+
         /// <summary>
         /// The change callback runs only when the value differs from the previous one, so while the
         /// flag stays at its default true nothing is pushed to NavigationControl.
@@ -33,7 +45,14 @@
         /// </summary>
         public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create("BackButtonCommand",
             typeof(ICommand), typeof(V3BaseToolbarControl), null, BindingMode.TwoWay,
-            null, (bindable, _, __) => { ((V3BaseToolbarControl) bindable).UpdateBackButtonCommand(); });
+            null, (bindable, oldValue, newValue) =>
+            {
+                ((V3BaseToolbarControl) bindable).UpdateBackButtonCommand((ICommand) oldValue, (ICommand) newValue);
+            });
+
+        public static readonly BindableProperty BackButtonCommandParameterProperty = BindableProperty.Create(
+            "BackButtonCommandParameter", typeof(object), typeof(V3BaseToolbarControl), null, BindingMode.TwoWay,
+            null, (bindable, _, __) => { ((V3BaseToolbarControl) bindable).UpdateBackButtonCommandParameter(); });
 
         /// <summary>
         /// Like the help flag, this defaults to true and only a real change reaches
@@ -55,6 +74,16 @@
             set => SetValue(BackButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// Argument for BackButtonCommand. Set it before the command if the command's CanExecute
+        /// does not accept null, because CanExecute is asked as soon as the command is set.
+        /// </summary>
+        public object BackButtonCommandParameter
+        {
+            get => GetValue(BackButtonCommandParameterProperty);
+            set => SetValue(BackButtonCommandParameterProperty, value);
+        }
+
         public bool HasBackButton
         {
             get => (bool) GetValue(HasBackButtonProperty);
@@ -70,6 +99,7 @@
         public V3BaseToolbarControl()
         {
             InitializeComponent();
+            _backButtonOpacity = BackButton.Opacity;
 
             // Android gets its own arrow and a fixed 35 height request; every other platform gets
             // the iOS arrow with negative margins that pull it outward.
@@ -86,8 +116,9 @@
         }
 
         /// <summary>
-        /// Each Update method copies one property to its child; because they run from change
-        /// callbacks, none of them runs during construction.
+        /// Each Update method passes one property on to its child, and the two for the back command
+        /// also refresh the look of the arrow; because they run from change callbacks, none of them
+        /// runs during construction.
         /// </summary>
         void UpdateHasHelpButton()
         {
@@ -99,9 +130,49 @@
             NavigationControl.HelpCommand = HelpCommand;
         }
 
-        void UpdateBackButtonCommand()
+        /// <summary>
+        /// Listens to CanExecuteChanged of the current command only, so a replaced command no longer
+        /// affects the arrow.
+        /// </summary>
+        void UpdateBackButtonCommand(ICommand oldCommand, ICommand newCommand)
         {
-            BackTapRecognizer.Command = BackButtonCommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnBackButtonCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnBackButtonCanExecuteChanged;
+            }
+
+            BackTapRecognizer.Command = newCommand;
+            RefreshBackButtonAvailability();
+        }
+
+        void UpdateBackButtonCommandParameter()
+        {
+            BackTapRecognizer.CommandParameter = BackButtonCommandParameter;
+            RefreshBackButtonAvailability();
+        }
+
+        void OnBackButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshBackButtonAvailability();
+        }
+
+        /// <summary>
+        /// Asks the same question a tap will ask, with the recognizer's own command and parameter.
+        /// Without a command the arrow keeps its normal look.
+        /// </summary>
+        void RefreshBackButtonAvailability()
+        {
+            var command = BackTapRecognizer.Command;
+            var isAvailable = command == null || command.CanExecute(BackTapRecognizer.CommandParameter);
+
+            BackButton.Opacity = isAvailable
+                ? _backButtonOpacity
+                : _backButtonOpacity * UnavailableBackButtonOpacityFactor;
         }
 
         void UpdateHasBackButton()
